The delivery zone for an order consignment is only worked out when the order's store lies within 500 km of the consignment. An order sent further than that gets no zone at all, even if the store lookup service has one for it.

Please make the zone lookup also cover stores up to 5000 km away when the nearby search does not turn up the order's store. Orders whose store is found nearby should cost no extra request, and neither should lookups without a store id or complete coordinates. A store beyond the larger distance still gives null.

GetDeliveryZoneForConsignment builds a single GetStoresRequestDTO around the consignment with RangeInKilometres fixed at 500, sends it, and looks for the requested store id in the response. The comment beside the request admits the consequence: a store beyond that radius is not returned and the method gives null. That null is the same answer a caller gets for a store that has no usable zone, so "too far for this search" and "no zone" cannot be told apart. Both the checkout collection screen and the order details screen ask for the zone this way, so a long-distance order loses its label in both.

The need is therefore reach, and the simplest answer would be to raise 500 to 5000. I don't want that, because every ordinary order would then pull back a much larger store list just to read one entry. Searching at 500 first and going to 5000 only when the store is absent keeps the common path at one request with the same range it has now. A series of growing radii would also work, but each step is another round trip on a mobile connection, and one generous second step bounds the cost at two requests.

I also considered letting the caller pass the radius. That pushes a decision onto screens that have no better information than this service, and both would need changing before anyone benefited. Keeping the choice inside the service means the public signature stays as it is and existing calls gain the wider reach unaltered.

The part that changes is only how the response is obtained. A private helper returns either the nearby response, when it contains the store, or the wide one, and the method goes on selecting the store and forming the label from whichever it receives. The helper tests for the store with the same == comparison on StoreId, which matches the ordinal, case-sensitive rule the existing comment describes. The presence check looks at the store and not at its zone, so a store that is found nearby without a usable zone ends the search there; asking again with a bigger circle would be a wasted call.

Missing input needs care. Today a null consignment or a missing coordinate puts 0 on that axis, and the search runs from that point. Widening a circle around such a point says nothing about the order, and could even pick up the store by accident, so those cases keep their single 500 km search. A null or empty store id is treated likewise, since there is no particular store to look further for. The conversions to double and the fallback to 0 stay as they are.

Take a consignment at latitude -31.95 and longitude 115.86 with a store roughly 3300 km away whose zone is 2. At present one request goes out with range 500, the store is not in it, and the result is null. With the wider step the first request is identical, a second goes out with range 5000, the store is in that response, and the result is "Zone2". If the latitude is missing and the longitude is 151.2, the search starts from 0 and 151.2 both before and after, with one request at 500.

Callers will notice two things besides the extra labels. A lookup that misses nearby takes a second round trip, and if that second request fails, the exception reaches the caller where null came back before. I let it surface, because the first search already behaves that way and swallowing it would bring back the ambiguous null. The same cancellation token goes to both requests. Whether the server accepts a range of 5000 or caps it still has to be checked; a silent cap would simply leave more distant stores at null.

Tests should pin the number of requests and their ranges: one at 500 when the store is nearby, including when its zone is null; 500 then 5000 when it is not, with the label taken from the second response; null after both miss; and exactly one request for a null consignment, for either coordinate missing, and for an empty store id. The header comment, which describes one search, needs a sentence about the second.

@@ -2,7 +2,8 @@
  * Wraps the store lookup API and derives a delivery zone label for an order consignment. The
  * suburb, store list and store profile calls go straight to the API with no caching.
  * GetDeliveryZoneForConsignment searches for stores around the consignment's coordinates and reads
- * the requested store's zone from the results.
+ * the requested store's zone from the results. When the store is not among them, one wider search
+ * is made before giving up.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
                                       IStoreLookupService
     {
         private readonly Lazy<ICache> _cacheFactory;
+        // Most orders are found by the nearby search, which keeps the response small. The wide
+        // search is only for orders sent far from their store.
+        private const int NearbySearchKilometres = 500;
+        private const int WideSearchKilometres = 5000;
+
         private readonly Lazy<IRefitApiFactory<IStoreLookupApi>> _storeLookupApiFactory;
 
         public ICache Cache => _cacheFactory.Value;
@@ -51,16 +57,7 @@
 
         public async Task<string> GetDeliveryZoneForConsignment(string storeId, OrderConsignment consignment, CancellationToken canceller = default)
         {
-            // A null consignment, or a missing coordinate, makes the search start from 0 on that
-            // axis. A store beyond the 500 km radius is not returned, and the method then gives
-            // null.
-            var request = new GetStoresRequestDTO {
-                Lat = (double)(consignment?.Lat ?? 0),
-                Lng = (double)(consignment?.Lng ?? 0),
-                RangeInKilometres = 500
-            };
-
-            var storeResp = await GetStores(request, canceller);
+            var storeResp = await SearchStoresAroundConsignment(storeId, consignment, canceller);
 
             // Store ids are compared with ordinal, case-sensitive string equality; when no store
             // matches, the zone is null.
@@ -78,5 +75,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the nearby search response when it contains the store, otherwise the response of
+        /// the wide search. A store beyond the wide radius is in neither.
+        /// </summary>
+        private async Task<GetStoresResponseDTO> SearchStoresAroundConsignment(string storeId, OrderConsignment consignment, CancellationToken canceller)
+        {
+            // A null consignment, or a missing coordinate, makes the search start from 0 on that
+            // axis. A wider circle around such a point says nothing about the order, so only the
+            // nearby search is made. The same goes for a missing store id.
+            var canWiden = !string.IsNullOrEmpty(storeId)
+                && consignment?.Lat != null
+                && consignment?.Lng != null;
+
+            Task<GetStoresResponseDTO> SearchWithin(int kilometres) =>
+                GetStores(new GetStoresRequestDTO {
+                    Lat = (double)(consignment?.Lat ?? 0),
+                    Lng = (double)(consignment?.Lng ?? 0),
+                    RangeInKilometres = kilometres
+                }, canceller);
+
+            var nearbyResp = await SearchWithin(NearbySearchKilometres);
+
+            if (!canWiden || nearbyResp.Results.Any(x => x.StoreId == storeId))
+            {
+                return nearbyResp;
+            }
+
+            return await SearchWithin(WideSearchKilometres);
+        }
     }
 }
